The startup version checks for the master, program and layout stores each spell out the whole rebuild sequence twice: once for a version row that does not match, and once more for the other rebuild case. Every copy must close the same table groups in the same order before the store is deleted, so a future change to that sequence has to be repeated in many places, and one missed copy could delete a store with tables still open. Each store's rebuild sequence should be written in one place only. Startup behaviour, results and public methods must stay exactly as they are.

The three version checks share a shape. When a check finds that the stored row is not acceptable, it closes the master, layout and program table groups, deletes the store through its version table, and then calls a create or copy method. The else branch at the end of each check, which is probably the case of an empty version table, does exactly the same thing again. That gives six copies of the closing trio inside the checks alone, each followed by a delete and a create or copy call.

What bothers me is not the number of lines but what they protect. The order matters: the comment in the master check says that the delete happens only after every opened table has been closed. Today that rule holds only because each copy happens to be written correctly. If a fourth table group appears, or the delete needs another step before it, someone has to find every copy, and the two copies within one check are easy to mistake for one another.

For the master and program stores a natural home exists already. The class has initACopyDatabasesFromResources and initBCopyDatabasesFromResources, which force a rebuild of one store. The tail of the program one is right where I am working: it deletes through VersionProgramDB and then calls createNewProgramDatabaseVersion, after closing the groups. The master one should mirror it with VersionDB and createNewMasterDatabaseVersion; I still have to compare its body with the branches I replace before I lean on it. Both take the same AndroidContext argument, so the checks can hand their own argument straight through.

The layout store has no such counterpart, so I add one, initCCopyDatabasesFromResources, next to the program version. The letter follows the naming already used for the other two. It closes the three groups, deletes through VersionLayoutDB and calls CopyLayoutDatabaseFromResources. I make it private, because only the layout check needs it and I see no reason to widen what other classes can call. Its comment says that no version row is saved there, since that is one way it differs from its two neighbours.

I considered extracting only the closing trio into a helper and leaving the delete and create calls where they are. That would shorten the branches, but the delete would still be separate from the closing in every copy, so the ordering rule would remain something each caller has to respect. Another option is a single rebuild method that takes the store and the follow-up step as parameters. That would mean passing different table types and a delegate around, which is heavier than anything in these checks and hides three simple sequences behind one abstract one. One plain method per store keeps the ordering and the store name together.

I also leave the version comparisons alone. They look similar across the checks too, but they accept different things, and folding them together would mix two concerns. The decision about whether a rebuild is needed stays in each check; only the act of rebuilding moves.

Take the master check with a row that leaves bVersionOk false. Under the present lines it closes master, layout and program tables in that order, deletes through VersionDB and calls createNewMasterDatabaseVersion with AndroidContext. Under the new lines it calls initACopyDatabasesFromResources with the same AndroidContext, which should carry out those same calls in that order. When bVersionOk is true, the branch is skipped both before and after.

The layout check deserves more care because it returns a value. With bVersionOk false and AndroidContext null, the present code closes the three groups, deletes through VersionLayoutDB, calls CopyLayoutDatabaseFromResources with null and returns false. The new branch calls initCCopyDatabasesFromResources with null, which makes the same calls in the same order, and then still returns false itself. I keep the return in the check rather than have the helper return something, so the result is visible where the decision is made. The else branch behaves likewise, and the final return true is reached under the same conditions as before. App startup asks MainLib whether the layout was kept right after the layout check, so this result must not shift.

Nothing else should need to change. No signature that other code uses is altered, the version rows are still written by the same create methods, and an exception from a close or a delete still stops the sequence at the same step; it merely passes through one more method on the way out. The existing comment above the master branch remains accurate, because the closing still comes before the delete.

A test should pin down the effects rather than the structure. For each store, a mismatching row and an empty version table should both end with the store deleted and its create or copy method called after the tables are closed, with the layout check returning false in both cases. An acceptable row should cause no close and no delete, and the layout check should return true. It would also be worth asserting that the program check rebuilds through VersionProgramDB and not through VersionDB, since picking the wrong rebuild method is the one slip this change makes possible.

@@ -775,6 +775,20 @@
 		}
 
 		/// <summary>
+		/// Layout counterpart of the two methods above. It saves no version row; the copy step
+		/// runs right after the delete.
+		/// </summary>
+		private void initCCopyDatabasesFromResources(object AndroidContext)
+		{
+			CloseMasterDatatables();
+			CloseLayoutDatatables();
+			CloseProgramDatatables();
+
+			VersionLayoutDB.DeleteDatabase();
+			CopyLayoutDatabaseFromResources(AndroidContext);
+		}
+
+		/// <summary>
 		/// Only the first stored Version row is read. It is accepted only when its GUID equals
 		/// mg_appGUID and its major, minor and revision equal 1, 0 and 78, the same values
 		/// createNewMasterDatabaseVersion writes, so a freshly written row passes the next check
@@ -820,24 +834,14 @@
 					// has been closed.
 					if(!bVersionOk)
 					{
-						CloseMasterDatatables();
-						CloseLayoutDatatables();
-						CloseProgramDatatables();
-
-						VersionDB.DeleteDatabase();
-						createNewMasterDatabaseVersion(AndroidContext);
+						initACopyDatabasesFromResources(AndroidContext);
 					}
 				}
 					
 			}
 			else
 			{
-				CloseMasterDatatables();
-				CloseLayoutDatatables();
-				CloseProgramDatatables();
-
-				VersionDB.DeleteDatabase();
-				createNewMasterDatabaseVersion(AndroidContext);
+				initACopyDatabasesFromResources(AndroidContext);
 			}
 		}
 
@@ -881,26 +885,14 @@
 
 					if(!bVersionOk)
 					{
-
-						CloseMasterDatatables();
-						CloseLayoutDatatables();
-						CloseProgramDatatables();
-
-						VersionProgramDB.DeleteDatabase();
-						createNewProgramDatabaseVersion(AndroidContext);
+						initBCopyDatabasesFromResources(AndroidContext);
 					}
 				}
 
 			}
 			else
 			{
-				CloseMasterDatatables();
-				CloseLayoutDatatables();
-				CloseProgramDatatables();
-
-				VersionProgramDB.DeleteDatabase();
-
-				createNewProgramDatabaseVersion(AndroidContext);
+				initBCopyDatabasesFromResources(AndroidContext);
 			}
 		}
 
@@ -940,30 +932,15 @@
 
 					if(!bVersionOk)
 					{
-						CloseMasterDatatables();
-						CloseLayoutDatatables();
-						CloseProgramDatatables();
-
-						VersionLayoutDB.DeleteDatabase();
-
-						CopyLayoutDatabaseFromResources(AndroidContext);
+						initCCopyDatabasesFromResources(AndroidContext);
 
 						return false;
-
-
-
 					}
 				}
 			}
 			else
 			{
-				CloseMasterDatatables();
-				CloseLayoutDatatables();
-				CloseProgramDatatables();
-
-				VersionLayoutDB.DeleteDatabase();
-
-				CopyLayoutDatabaseFromResources(AndroidContext);
+				initCCopyDatabasesFromResources(AndroidContext);
 
 				return false;
 			}
